A limit line segment can take its limit from fixed start and stop points or from a formula, but the segment API only offers separate properties. Switching between the two means setting every value and also remembering the formula switch; forget it and the segment keeps using the old definition. Please let users define a segment either way in one call that leaves the formula switch in the matching state. The documentation of the formula properties should point there. Existing properties and implementations must keep working unchanged.

A segment has two ways of getting its limit. One is a straight definition, with a response and a stimulus position at each end; the other is SegmentFormula, which counts only when the formula usage mode is enabled. The interface exposes all of this as independent read/write properties, and SegmentFormulaEnabled is one more of them. Nothing in the interface ties the switch to the values it selects between, so the caller has to know that the definition is finished only once the switch agrees with it.

The mistake this invites is quiet. Take a segment where SegmentFormulaEnabled is true, and a caller who assigns 1e9 and -10 for the start and 2e9 and -20 for the stop. Every assignment is legitimate, yet by the interface's own description the formula is still what assigns the limit. The reverse holds too: with the switch at false, assigning "PT(S21)" to SegmentFormula stores a formula that is not in use. In a limit test that matters, because a pass or fail then gets judged against a line the caller believes has been replaced.

I want two operations, ConfigureLine and ConfigureFormula, each writing a complete definition and setting the switch. The obvious home is the interface itself, but LorreVikChannelChannelsLimitTestSegment implements it, so any new member there stops that class from compiling until it gains the same member. Extension methods on the interface avoid this: they need only the existing properties, they work on whatever the Segment group hands out, and they read like ordinary members at the call site. Making the property setters flip the switch themselves would be worse, since code that deliberately prepares a formula before enabling it would start to behave differently.

With the new calls, the first example becomes ConfigureLine with a type, 1e9, -10, 2e9 and -20. It assigns the same five values and then sets SegmentFormulaEnabled to false, so the points apply. ConfigureFormula with a type, 1e9, 2e9 and "PT(S21)" assigns the type, the stimulus span and the formula, and ends with the switch at true. I keep the span in the formula call because a segment presumably still covers a stimulus range when a formula supplies its limit. The response values are left alone there, as is SegmentInterpolation in both calls, and the documentation of ConfigureLine says so for interpolation.

The order of writes is deliberate. The switch goes last in both methods, so a segment changing from one way to the other is not switched over to a definition that is only partly written. If a setter throws midway, the exception reaches the caller and the switch keeps its previous value, although the values already assigned stay assigned. I add no check for the 255 character limit on formulas; the string goes to the same property as today, and whatever that property does with a long one still applies. One thing to check on hardware is whether the instrument adjusts a start position that lies beyond the old stop position while the new span is being written.

The documentation needs care as well. The type markers on SegmentFormula and SegmentFormulaEnabled contain a raw opening angle bracket followed by a parenthesis, which is not well-formed XML, so a cross-reference in those comments would probably never reach the generated documentation. I escape the marker in those two comments, where I add a reference, and the rendered text is meant to look the same. The similar marker on SegmentInterpolation stays as it is, because no reference goes there.

A test can use a simple fake of the interface that records assignments. It should start with the switch at true, call ConfigureLine, and check all five values, the switch at false and that the switch was written last. The mirror case starts at false and calls ConfigureFormula, also checking that both responses and the interpolation were never assigned.

@@ -6,6 +6,10 @@
         /// <summary>
         /// Provides the repeated capability (RepCap) API for the Segment feature.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LorreVikChannelChannelsLimitTestSegmentExtensions.ConfigureLine"/> or
+        /// <see cref="LorreVikChannelChannelsLimitTestSegmentExtensions.ConfigureFormula"/> to define a segment in one call.
+        /// </remarks>
         public interface ILorreVikChannelChannelsLimitTestSegment : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
         {
             /// <summary>
@@ -41,13 +45,15 @@
             /// <summary>
             /// Sets the formula of the segment if the formula usage mode is enabled.  The formula is a string expression in GPIB notation of up to 255 characters  including mathematical, arithmetic and logic operators as well as the           measured S-parameters as variables labeled "pt(Sij)" where i and j are the port numbers of the measured parameter (I.E. PT(S21).
             /// <para>Custom: </para>
-            /// <para> <(&lt;string&gt;)></para>   
+            /// <para> &lt;(&lt;string&gt;)&gt;</para>
+            /// <para>To set and enable a formula in one call, use <see cref="LorreVikChannelChannelsLimitTestSegmentExtensions.ConfigureFormula"/>.</para>
             /// </summary>
             string SegmentFormula { get; set; }
             /// <summary>
             /// Enables or disables the use of the limit line segment's formula to assign the limit.
             /// <para>Custom: </para>
-            /// <para> <(&lt;bool&gt;)></para>   
+            /// <para> &lt;(&lt;bool&gt;)&gt;</para>
+            /// <para>Set to false by <see cref="LorreVikChannelChannelsLimitTestSegmentExtensions.ConfigureLine"/> and to true by <see cref="LorreVikChannelChannelsLimitTestSegmentExtensions.ConfigureFormula"/>.</para>
             /// </summary>
             bool SegmentFormulaEnabled { get; set; }
             /// <summary>
@@ -57,4 +63,35 @@
             /// </summary>
             SegmentInterpolation SegmentInterpolation { get; set; }
         }
+
+        /// <summary>
+        /// Provides single-call configuration of a limit line segment.
+        /// </summary>
+        public static class LorreVikChannelChannelsLimitTestSegmentExtensions
+        {
+            /// <summary>
+            /// Defines the segment by its start and stop points and disables the use of its formula.  The interpolation is left unchanged.
+            /// </summary>
+            public static void ConfigureLine(this ILorreVikChannelChannelsLimitTestSegment segment, LimitLineType type, double startStimulus, double startResponse, double stopStimulus, double stopResponse)
+            {
+                segment.Type = type;
+                segment.StartStimulus = startStimulus;
+                segment.StartResponse = startResponse;
+                segment.StopStimulus = stopStimulus;
+                segment.StopResponse = stopResponse;
+                segment.SegmentFormulaEnabled = false;
+            }
+
+            /// <summary>
+            /// Defines the segment by a formula over a stimulus range and enables the use of that formula.  The response limits and the interpolation are left unchanged.
+            /// </summary>
+            public static void ConfigureFormula(this ILorreVikChannelChannelsLimitTestSegment segment, LimitLineType type, double startStimulus, double stopStimulus, string formula)
+            {
+                segment.Type = type;
+                segment.StartStimulus = startStimulus;
+                segment.StopStimulus = stopStimulus;
+                segment.SegmentFormula = formula;
+                segment.SegmentFormulaEnabled = true;
+            }
+        }
 }
